While listening, the status line in the Char Gen test always reads "Listening ..." and never changes, however many clients connect or drop. The only way to tell how many connections are live is to count rows in the panel, and rows of ended connections stay there. The status should show the current number of live connections and keep it up to date while listening.

When Listen succeeds, btnListen_Click sets lblStatus to the fixed text "Listening ...". Nothing touches the label again until EndListening replaces it with the prompt to press Listen. Connections come and go meanwhile. AcceptConn adds each accepted ConnectControl to m_connectionList, and cc_DisconnectEvent removes it. So m_connectionList already holds exactly the live connections, but that number is never shown. The panel is no substitute, because ended rows are only hidden and still count toward its layout.

The natural place to refresh the label is bgWrkr_ConnectWait_RunWorkerCompleted. It runs on the UI thread about every 100 ms, and sooner when ccAdded or ccRemoved sets m_connectEvent. It only does its work while m_quit is false, so it will never overwrite the stopped-state text that EndListening writes. I will add a small UI-thread helper that reads m_connectionList.Count under the same lock that AcceptConn, cc_DisconnectEvent and CopyConnections use, builds "Listening ... N connections" (singular for one), and assigns it only when the text differs, so the label does not repaint on every idle cycle. The click handler calls the same helper in place of the fixed string, so the first text and the refreshed text have the same form.

I prefer this to counting in the ccAdded and ccRemoved handlers. Those run on pool threads inside AcceptConn's or the disconnect's lock, and would need marshalling to the UI thread. ccRemoved is also raised even when the control is absent, so a counter kept there could drift. Reading Count from the list itself avoids both problems. ConnectionList.Add raises ccAdded before the item is in the inner list, but AcceptConn holds the list's lock across both, so the cycle woken by that event cannot read Count in between. So that cycle already shows the new count.

Edge cases: right after Start, StartListening has just cleared m_connectionList, so the label reads "Listening ... 0 connections" unless an accept has already landed. After Stop, EndListening empties the list through CopyConnections(true) and sets its own text. The completion handler skips the refresh because m_quit is set, so the stopped text stays. The label's size comes from the resource file and probably needs checking for the longer text. Nothing outside the label changes: panel placement, the pending lists, the mutex use and the worker restart all stay as they are. A test constructing a CharGenControl is unaffected, because the helper only runs after Listen.

For example, with two clients connected the label now reads "Listening ... 2 connections" instead of "Listening ...". When one client's send fails, cc_DisconnectEvent removes it, ccRemoved wakes the wait worker, and the next completion shows "Listening ... 1 connection". A test should pin down that text after one and after two accepts, and that after Stop the label keeps the "Press the Listen button" text.

@@ -171,7 +171,7 @@
                     if(StartListening())
                     {
                         btnListen.Text = "Stop";
-                        this.lblStatus.Text = "Listening ...";
+                        ShowListeningStatus();
                         txtTcpPortListen.Enabled = false;
                     }
                 }
@@ -417,8 +417,24 @@
                 m_addConnectionList.Clear();                
                 m_addRemoveMutex.ReleaseMutex();        
    
+                // Refreshes the live connection count on each cycle while listening.
+                ShowListeningStatus();
                 bgWrkr_ConnectWait.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread; shows the listen state with the number of live connections, and
+        /// only assigns the label when the text changes.
+        /// </summary>
+        private void ShowListeningStatus()
+        {
+            int active;
+            lock (m_connectionList)
+                active = m_connectionList.Count;
+            string text = "Listening ... " + active + (active == 1 ? " connection" : " connections");
+            if (this.lblStatus.Text != text)
+                this.lblStatus.Text = text;
         }
 
         /// <summary>
